After SdmArranger rearranges a module, each set's DetailSets still holds positions in the source lists. The target lists are in a different order, so following those indexes in the result can lead to the wrong detail set, and nothing tells a caller where a detail set ended up. Callers should be able to ask the arranger, through GetArrangedDetailSets(depth, dataSet), for the positions of a set's details in the rearranged module, in the same order as DetailSets. Use -1 for a detail that was not placed and an empty array for a set without details. The arrangement itself and the sets must stay unchanged.

The arranger walks the source depth first and adds each set to the target list of the same depth. The object it adds is the source set itself, and its DetailSets array is only read. That array holds indexes into the source list one depth down, because the walk resolves them through m_source. Once the walk has reordered the detail sets, those numbers describe an order that the target no longer has, unless Add adjusts something, which is unlikely but should be checked.

A small case shows it. Take a master with details [2, 0] over a detail list A, B, C. The walk adds C first and then A, so the target list is C, A. If a caller now reads the target with the master's own indexes, index 2 is out of range and the list indexer falls back to the first set, which is C. Index 0 is also C. The caller sees C twice, never reaches A, and gets no error. What it needs is [0, 1], and the only place that knows this is the walk that produced the order.

The obvious alternative is to rewrite DetailSets on the sets as they are added. I reject that because source and target share the same set objects. Changing the array would break the source module, and it would do so in the middle of a walk that still depends on those indexes. Copying every set first would avoid this, but it would give the target different objects from the ones it holds today. Keeping the translation beside the walk leaves both modules as they are.

So the arranger keeps, for each depth, a table from source index to target position, and a count of how many sets it has added there. Each addition records its position under the index that led to it. The recursive method therefore has to receive that index as well as the set. For a root list the index is 0, since only the first set of such a list is added. I count the additions myself instead of asking the target list for its size. The target lists start as empty frames, so the first addition at each depth has position 0.

A new public method, GetArrangedDetailSets, takes the depth of a set and the set, and translates its DetailSets one depth down. For the master above it returns [0, 1]. It builds a new array each time, so a caller can change the result without touching the set. I translate a whole set at once rather than single indexes, because a caller following the result goes from a master to all its details, and this way it does not have to remember that the details live at depth + 1.

Out-of-range indexes need some care, because the present walk does place something for them. With details [0, 7] over a list of three sets, both indexes resolve to the first set, and it is added twice. The table is keyed by the index as written, not by the set, so 0 maps to position 0 and 7 maps to position 1. The answer matches what the walk did. A negative index yields null and still fails when the walk reads DetailSets from it. The recording comes after the Add call and does not change that.

Two masters can also name the same detail index. The walk adds that set once for each of them, and I leave this alone, since removing repeats would change the arrangement. The table keeps the first position and ignores later ones, while the count still moves on so that the following positions stay right. Both masters then get the first copy, which is the same set object as the second one.

Some sets are never placed, for instance the second set of a list without a master. If a caller asks about such a set, any detail index the walk never met comes back as -1. The same answer applies before MakeFitToSDM has run and for a depth below the last list, so the method does not throw in those cases. The tables are rebuilt on every MakeFitToSDM call, which means the answers always belong to the latest module. The method comment has to say so, because the same arranger can be used again.

Tests should pin the [2, 0] case to [0, 1] and check that DetailSets still reads [2, 0] afterwards. A three-level module is worth having, where C has details [1] and A has [0] over X, Y: the deepest target list is Y, X, so C gives [0] and A gives [1]. I would add the repeated index, the [0, 7] case, a set without details, and a second MakeFitToSDM call on the same arranger. The order of the target lists should be asserted too, since it must not move.

@@ -2,7 +2,8 @@
  * Rebuilds a data module frame of the same type so that each depth's set list holds its sets in
  * master-before-detail order. It copies the address and an empty frame of every set list. Then,
  * starting from the first set of each list without a master, it walks the detail sets depth first
- * and appends each one to the matching target list.
+ * and appends each one to the matching target list. The sets keep their detail indexes, which
+ * refer to the source lists, so the arranger also records where each index ended up in the target.
  */
 using System.Collections;
 using oz.dm;
@@ -16,10 +17,16 @@
 internal class SdmArranger {
     private DataModuleFrame m_source;
     private DataModuleFrame m_target;
+    // Per depth: source index -> position in the target list.
+    private Hashtable[] m_positions;
+    // Per depth: number of sets added to the target list so far.
+    private int[] m_addedCounts;
 
     public SdmArranger() {
         m_source = null;
         m_target = null;
+        m_positions = new Hashtable[0];
+        m_addedCounts = new int[0];
     }
 
     /// <summary>
@@ -27,8 +34,9 @@
     /// the source list one depth down. For details [2, 0], it adds detail 2 and all of its
     /// descendants before it adds detail 0.
     /// </summary>
-    private void addDataSetSequentially(int depth, ModuleDataSet dataSet) {
+    private void addDataSetSequentially(int depth, int sourceIndex, ModuleDataSet dataSet) {
         m_target.GetSetList(depth).Add(dataSet);
+        recordPosition(depth, sourceIndex);
         int[] detailSets = dataSet.DetailSets;
         if (OZCollection.IsNullOrEmpty(detailSets)) {
             return;
@@ -37,8 +45,28 @@
         for (int i = 0; i < detailSets.Length; i++) {
             // Because of the list indexer, an out-of-range detail index yields the list's first
             // set, and a negative index yields null.
-            addDataSetSequentially(depth + 1, detailList[detailSets[i]]);
+            addDataSetSequentially(depth + 1, detailSets[i], detailList[detailSets[i]]);
         }
+    }
+
+    /// <summary>
+    /// Notes the position of the set just added. An index that is reached more than once keeps its
+    /// first position, but every addition is counted.
+    /// </summary>
+    private void recordPosition(int depth, int sourceIndex) {
+        Hashtable positions = m_positions[depth];
+        if (!positions.ContainsKey(sourceIndex)) {
+            positions.Add(sourceIndex, m_addedCounts[depth]);
+        }
+        m_addedCounts[depth]++;
+    }
+
+    private int findPosition(int depth, int sourceIndex) {
+        if (depth >= m_positions.Length) {
+            return -1;
+        }
+        object position = m_positions[depth][sourceIndex];
+        return position == null ? -1 : (int)position;
     }
 
     public DataModuleFrame MakeFitToSDM(DataModuleFrame source) {
@@ -48,7 +76,10 @@
         m_target.Address = m_source.Address;
 
         int count = setLists.Count;
+        m_positions = new Hashtable[count];
+        m_addedCounts = new int[count];
         for (int i = 0; i < count; i++) {
+            m_positions[i] = new Hashtable();
             m_target.AddList(((DataSetList)setLists[i]).CopyFrame());
         }
         for (int depth = 0; depth < count; depth++) {
@@ -56,10 +87,27 @@
             // Only lists with no master set name are roots, and each one contributes only its
             // first set.
             if (OZString.IsNullOrEmpty(setList.MasterSetName)) {
-                addDataSetSequentially(depth, setList[0]);
+                addDataSetSequentially(depth, 0, setList[0]);
             }
         }
         return m_target;
+    }
+
+    /// <summary>
+    /// Returns the positions of the set's details in the module last built by MakeFitToSDM, in the
+    /// order of its DetailSets. The depth is that of the set itself. A detail that was not placed
+    /// gives -1, and a set without details gives an empty array.
+    /// </summary>
+    public int[] GetArrangedDetailSets(int depth, ModuleDataSet dataSet) {
+        int[] detailSets = dataSet.DetailSets;
+        if (OZCollection.IsNullOrEmpty(detailSets)) {
+            return new int[0];
+        }
+        int[] arranged = new int[detailSets.Length];
+        for (int i = 0; i < arranged.Length; i++) {
+            arranged[i] = findPosition(depth + 1, detailSets[i]);
+        }
+        return arranged;
     }
 }
 
